The up and down buttons in the server priority dialog can show the wrong state. They are only refreshed when the tree selection changes. Checking or unchecking a domain or "All", or moving a server, can change whether the selected server can move, but the buttons keep their old state. A selected server that has just become checked cannot be moved until the user clicks elsewhere and back. A server that has just been unchecked still shows enabled arrows that do nothing. The buttons should always match the moves that are possible for the selected server at that moment.

The enabled state of buttonMoveUp and buttonMoveDown is decided in only one place: treeViewForest_AfterSelect. That handler stores the node in m_Selected and works through a chain of branches. The chain looks at whether the node is first or last in its domain, and whether the next and previous siblings are checked. Nothing else in the dialog touches the two buttons. So their state is exactly what it was at the moment of the last selection change.

Several actions change the facts those branches depend on without changing the selection. When a domain or All node is checked, treeViewForest_AfterCheck takes the else path into UpdateChilds. That path pushes the new state onto every server under it and then calls UpdateForestView. It never touches the selection. The selected server may have gone from unchecked to checked, or the other way round, but the buttons are not recomputed.

Take a domain with servers A and B checked and C unchecked, and say the user has C selected. Both buttons are off. The user then checks the domain, and UpdateChilds checks A, B and C. C is still selected and now has a checked previous sibling. MoveUp would accept it, yet the up button stays disabled. The reverse case is the more visible one. Select B in a domain where A, B and C are all checked, and AfterSelect takes the middle branch and enables both arrows. Uncheck the domain and every server becomes unchecked, but both arrows stay enabled. Clicking them does nothing, because buttonMoveUp_Click and buttonMoveDown_Click recheck that m_Selected is checked before moving.

The move buttons themselves have a weaker form of the same problem. MoveUp and MoveDown remove the node, reinsert it and set tree.SelectedNode back to it. Whether AfterSelect fires again at that point depends on how the tree control handles removing and reselecting the current node. If it does not fire, moving the second server to the top would leave the up arrow enabled. I would rather not rely on that behaviour.

The branch chain has its own gaps. In the branch for a node whose next sibling is unchecked, and in the branch for the last node, the buttons are only assigned when the previous sibling is checked. Otherwise they keep whatever they were. Under the leading-checked-block ordering that case should not arise, but it is another way for stale state to survive.

The fix is to compute the button state in one place and call it from every point where the answer can change. The rule MoveUp and MoveDown apply is simple. A node moves up only if its previous sibling exists and is checked, and down only if its next sibling exists and is checked. The new method first applies the existing guard: a selected node that is missing, has children, is unchecked or has no parent gets both buttons disabled. Otherwise it sets the up button from the previous sibling and the down button from the next sibling.

I check this against the old branches for the orderings the dialog actually produces:
- A first node gets up off and down only if the next node is checked, as before.
- A node followed by an unchecked node, or a last node, gets up from the previous sibling and down off, as before, but without the stale path.
- A middle node with a checked next sibling gets both enabled, because within the checked block its previous sibling is checked too.

So for a consistent tree the visible behaviour after a selection is unchanged. Only the refresh points are new.

treeViewForest_AfterSelect keeps storing m_Selected and then calls the new method. treeViewForest_AfterCheck calls it after UpdateForestView for both leaf and branch checks. Running it twice on a leaf check, when the selection also moves, is harmless. The two move click handlers call it after MoveUp or MoveDown, so the arrows follow the moved node whether or not the control raised AfterSelect. I keep the checked-and-leaf guard in the click handlers as a safeguard. It costs nothing and still protects against a click arriving before any recompute. The doc comments need mending. The example that talks about "the second branch" describes code that no longer exists, and the click-handler note about stale state should say the state is now recomputed after the move. I also considered recomputing from inside UpdateChilds or UpdateForestView. UpdateForestView also runs during population, before anything meaningful is selected, and UpdateChilds is only one of the triggers. A single call at the end of each user-facing handler keeps the rule easy to find.

There are a few edge cases. A domain or All node selected while its children change still gets both buttons off, because it has children. With nothing selected yet, m_Selected is null and the guard disables both. A checked server alone in its domain has no neighbours, so both stay off. During construction, population may raise AfterCheck if the tree fires check events for the configured servers. The recompute then just reflects whatever node the leaf path selected, which is what AfterSelect would have produced anyway.

A test should select an unchecked server under a domain where all other servers are checked, then check the domain node, and assert that buttonMoveUp is enabled and buttonMoveDown is disabled for a last-position server. It should then uncheck the domain and assert both are disabled. A second case should select the second of two checked servers, invoke the up button, and assert that up is disabled and down is enabled afterwards.

@@ -318,7 +318,8 @@
         /// <summary>
         /// A server (leaf) is reordered: checking puts it at the end of the checked block,
         /// unchecking sends it below all siblings. A domain or All node pushes its state to every
-        /// descendant. Either way the parent states are then recomputed.
+        /// descendant. Either way the parent states are then recomputed, and the move buttons are
+        /// refreshed because the selected server's state or neighbours may have changed.
         /// </summary>
         private void treeViewForest_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -341,6 +342,9 @@
             else
                 UpdateChilds(e.Node);
             UpdateForestView();
+            // A domain or All check changes servers without changing the selection, so the
+            // move buttons are recomputed here rather than left to AfterSelect.
+            updateMoveButtons();
             buttonOK.Enabled = true;
         }
 
@@ -535,60 +539,30 @@
 
         /// <summary>
         /// Moves are offered only for checked servers, and only towards a checked neighbour.
-        /// Example: [A✓, B✓, C✓, D] with C selected takes the second branch, since D is unchecked
-        /// and B is checked, giving up only.
+        /// Example: [A✓, B✓, C✓, D] with C selected gives up only, since D is unchecked and B is
+        /// checked.
         /// </summary>
         private void treeViewForest_AfterSelect(object sender, TreeViewEventArgs e)
         {
             m_Selected = e.Node;
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Applies the same neighbour rule that MoveUp and MoveDown accept to the selected node.
+        /// Called after every selection, check and move, so the buttons never keep a state that
+        /// belonged to an earlier arrangement of the tree.
+        /// </summary>
+        private void updateMoveButtons()
+        {
             if (m_Selected == null || m_Selected.Nodes.Count != 0 || !m_Selected.Checked || m_Selected.Parent == null)
             {
                 this.buttonMoveUp.Enabled = false;
                 this.buttonMoveDown.Enabled = false;
                 return;
             }
-
-
-            if (m_Selected.Parent.Nodes.IndexOf(m_Selected) == 0)
-            {
-                if (m_Selected.NextNode != null && m_Selected.NextNode.Checked)
-                {
-                    this.buttonMoveUp.Enabled = false;
-                    this.buttonMoveDown.Enabled = true;
-                }
-                else
-                {
-                    this.buttonMoveUp.Enabled = false;
-                    this.buttonMoveDown.Enabled = false;
-                }
-            }
-            else if (m_Selected.NextNode != null && !m_Selected.NextNode.Checked)
-            {
-                if (m_Selected.PrevNode != null && m_Selected.PrevNode.Checked)
-                {
-                    this.buttonMoveUp.Enabled = true;
-                    this.buttonMoveDown.Enabled = false;
-                }
-            }
-            else if (m_Selected.Parent.Nodes.IndexOf(m_Selected) == m_Selected.Parent.Nodes.Count - 1)
-            {
-                if (m_Selected.PrevNode != null && m_Selected.PrevNode.Checked)
-                {
-                    this.buttonMoveUp.Enabled = true;
-                    this.buttonMoveDown.Enabled = false;
-                }
-            }
-            else if (m_Selected.Nodes.Count == 0 && m_Selected.Checked)
-            {
-                this.buttonMoveDown.Enabled = true;
-                this.buttonMoveUp.Enabled = true;
-            }
-            else
-            {
-                this.buttonMoveDown.Enabled = false;
-                this.buttonMoveUp.Enabled = false;
-            }
-
+            this.buttonMoveUp.Enabled = m_Selected.PrevNode != null && m_Selected.PrevNode.Checked;
+            this.buttonMoveDown.Enabled = m_Selected.NextNode != null && m_Selected.NextNode.Checked;
         }
 
         /// <summary>
@@ -631,14 +605,15 @@
         }
 
         /// <summary>
-        /// Rechecks the selection because the button state may be stale; focus returns to the tree
-        /// so the moved node stays visibly selected.
+        /// Rechecks the selection as a safeguard, then recomputes the buttons for the node's new
+        /// position; focus returns to the tree so the moved node stays visibly selected.
         /// </summary>
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
             if (m_Selected.Nodes.Count == 0 && m_Selected.Checked)
             {
                 MoveUp(m_Selected);
+                updateMoveButtons();
                 treeViewForest.Focus();
                 buttonOK.Enabled = true;
             }
@@ -649,6 +624,7 @@
             if (m_Selected.Nodes.Count == 0 && m_Selected.Checked)
             {
                 MoveDown(m_Selected);
+                updateMoveButtons();
                 treeViewForest.Focus();
                 buttonOK.Enabled = true;
             }
